The writeback tests cannot read back the groups of one workfile when a test saves several. Groups are read from all workfiles together and ordered by group number only, so the result mixes them. We want to check a single workfile's groups, and a case where a GST workfile is saved after a non-GST one. Each must keep its own groups, numbering and tax transaction. Existing checks must read as they do today.

Groups() joins LegWorkfileGroup to LegWorkfile, puts the workfile code in front of each group and concatenates everything it finds. Nothing narrows it to one workfile, and the only sort key is GroupNumber. That is fine while a test saves a single workfile. With two, the group numbers probably start at 1 in each, so a workfile WF8 with groups 1 and 2 and a workfile WF9 with group 1 come back interleaved: the two number 1 groups first, in an order the query does not fix, then group 2 of WF8. An assertion on that string would rest on how the database happens to break the tie.

I could add the workfile code to the ordering instead. That settles the tie, but every assertion would still have to spell out all the workfiles at once, and a failure would not say which one went wrong. It also changes the statement behind every current call. An optional workfile code on Groups is smaller: with no code the text sent to Query is the same as now, and with 'WF8' it gains a WHERE on w.Code ahead of the ORDER BY. The code is joined into the SQL as plain text, which is acceptable for constants written in the tests themselves.

The case worth pinning down is a second save into a database that already holds a workfile. When only one workfile exists, a group's number and its uniq value probably run in step, so a writeback that confused the two could still look right. I therefore save the non-GST workfile first, with two groups, Move and Back, and then the GST workfile with the single group Paper. Paper should be number 1 in WF9 while its uniq is probably 3, so a link or numbering that used the wrong value would show.

For those inputs, Groups("WF8") should give "WF8 1 Move: 1 BANK -50, 2 COST 50 / WF8 2 Back: 1 BANK -30, 2 COST 30", and Groups("WF9") should give "WF9 1 Paper: 1 BANK -110, 2 GSTP 10, 3 COST 100". Both are read after the second save, so the first result also shows that the later workfile leaves the earlier one alone. Tax() needs no filter here: only Paper carries a BAS type, so it should return one transaction of 110 with GST 10, tied to Paper and not to Move or Back.

I also check that RecordCount of WF8 is still 2 after the second save. I leave the count of WF9 out, because whether a GST workfile counts its groups in the same way still has to be checked, and it is not what this case is about. The one assumption to confirm when the test runs is that numbering restarts for each workfile; if it does not, the WF9 assertion is the one that fails. The summary on Groups speaks of a single saved workfile, so it has to describe both ways of calling it.

@@ -48,10 +48,13 @@
         /// </summary>
         const string GstNewHeader = "Account,Amount,GST Amount,Amount Inc GST,Note,GST Category,Code,Description,Workfile Date,Group Notes,Reference 1,Reference 2,BAS Type,,,GST Account,,Group Date,From,To,GST Entry Mode";
 
-        /// <summary>Each group of the workfile saved: its number, notes and entries (sequence, account, amount).</summary>
-        string Groups() => (string)Query(@"SELECT group_concat(g, ' / ') FROM (SELECT w.Code || ' ' || GroupNumber || ' ' || GroupNotes || ': ' ||
+        /// <summary>
+        /// Each group saved: its number, notes and entries (sequence, account, amount). Given a workfile code,
+        /// only the groups of that workfile, for tests that save more than one.
+        /// </summary>
+        string Groups(string code = null) => (string)Query(@"SELECT group_concat(g, ' / ') FROM (SELECT w.Code || ' ' || GroupNumber || ' ' || GroupNotes || ': ' ||
             (SELECT group_concat(Sequence || ' ' || AccountCode || ' ' || Amount, ', ') FROM LegWorkfileEntry e WHERE e.LegWorkfileGroupUniq = g.LegWorkfileGroupUniq) AS g
-            FROM LegWorkfileGroup g JOIN LegWorkfile w ON w.LegWorkfileUniq = g.LegWorkfileUniq ORDER BY GroupNumber)");
+            FROM LegWorkfileGroup g JOIN LegWorkfile w ON w.LegWorkfileUniq = g.LegWorkfileUniq" + (code == null ? "" : " WHERE w.Code = '" + code + "'") + " ORDER BY GroupNumber)");
 
         /// <summary>Each tax transaction linked to its group: amount, its entry's accounts and amount, and its GST details.</summary>
         string Tax() => (string)Query(@"SELECT group_concat(g.GroupNotes || ' ' || t.Amount || ' = ' || te.LegAccountCodeBank || ' ' || te.LegAccountCodeGst || ' ' ||
@@ -270,5 +273,24 @@
             // which groups first appear.
             Assert.Equal("WF 1 First: 1 BANK -50, 2 COST 30, 3 COST 20 / WF 2 Second: 1 BANK -20, 2 COST 20", Groups());
         }
+
+        [Fact]
+        public void WorkfilesSavedOneAfterTheOtherKeepTheirOwnGroupsAndTax()
+        {
+            // The first workfile has two groups and no GST, so the only group of the second one
+            // is not the first group in the table.
+            Saved("LegWorkfileN", NonGstHeader, "BANK,-50,Out,WF8,Journals,2024-07-20,Move,J1,,2024-07-31", "COST,50,In,WF8,Journals,2024-07-20,Move,J1,,2024-07-31",
+                "BANK,-30,Out,WF8,Journals,2024-07-21,Back,J2,,2024-07-31", "COST,30,In,WF8,Journals,2024-07-21,Back,J2,,2024-07-31");
+            Saved("LegWorkfileS", GstHeader, "BANK,-110,0,-110,Bank,N-T,WF9,July,2024-07-15,Paper,INV1,,PUR",
+                "GSTP,10,10,10,GST,G00,WF9,July,2024-07-15,Paper,INV1,,PUR", "COST,100,0,100,Paper,G00,WF9,July,2024-07-15,Paper,INV1,,PUR");
+
+            // The second save leaves the first workfile as it was, and its own group numbers
+            // start at 1 again.
+            Assert.Equal("WF8 1 Move: 1 BANK -50, 2 COST 50 / WF8 2 Back: 1 BANK -30, 2 COST 30", Groups("WF8"));
+            Assert.Equal(2, Query("SELECT RecordCount FROM LegWorkfile WHERE Code = 'WF8'"));
+            Assert.Equal("WF9 1 Paper: 1 BANK -110, 2 GSTP 10, 3 COST 100", Groups("WF9"));
+            // The one tax transaction is linked to Paper, not to a group of the first workfile.
+            Assert.Equal("Paper 110 = BANK GSTP COST 110 = 110 10", Tax());
+        }
     }
 }
